The ADT/4e test case sends four random payload bytes on every run, and nothing the operator sees says which bytes they were. When a run behaves oddly, nobody can send the same packet again. We want the status texts for this packet, both sent and not yet sent, to show the payload bytes after the present wording. We also want a caller to be able to set the four bytes for following runs, and to go back to random by clearing them. A payload that is not four bytes long should be refused when set. Without such a setting, the bytes stay random.

The heart of this is the line in ExecuteTestcase that fills payload from getrandomData(4). The bytes go into tempdata behind the command byte 0x46 and out to the tester, and the choice is wholly out of the caller's hands. The payload field does keep them after the run, but it is a private field by default, so no other class can read it. The two status strings in AddStatusMsgs are fixed sentences that never mention it.

So there are two halves to one gap. To repeat a packet I need to know what was in it, and I need a way to ask for it again. Doing only the first leaves someone with bytes they cannot use; doing only the second lets them replay bytes they had no means of learning. Both belong together, and both are small.

For the second half I want a public property, FixedPayload, which is null by default. ExecuteTestcase then takes the fixed bytes if there are any and otherwise calls getrandomData exactly as now. A parameter on ExecuteTestcase would be the obvious alternative, but the method sits in the region marked as iTestCase members, so its signature is probably dictated by that interface and by whatever runs the cases. A property leaves the signature alone, and code that knows nothing of it keeps getting random data.

Another idea would be to seed the random source so that a run can be repeated. That depends on how getrandomData produces its bytes, which I would have to check, and it would touch a helper that other cases probably share. Handing over the literal four bytes is more direct, and it also lets someone try a chosen pattern such as all zeros.

The length matters. The packet is built as one command byte plus four payload bytes, and the comment there speaks of a five-byte list. If a caller gave three or five bytes, the list would no longer fit the packet and the run would fail in some confusing way on the tester. I would rather refuse it in the setter with an ArgumentException, at the moment of the mistake, than halfway through a run. The number four then appears in the setter check, the message and the random call, so a private constant, PayloadLength, keeps them in step. Null must stay legal, because it is how one returns to random bytes.

The property should copy the list on the way in and on the way out. If it kept the caller's own list, the caller could add a fifth byte afterwards and slip past the length check. Copying on read also means that payload, which ExecuteTestcase assigns from the property, is a list of its own, so clearing or changing the setting later does not alter the record of what the last run used.

For the first half, the status texts are the natural place. They are already about this packet, and ExecuteTestcase assigns payload before AddStatusMsgs is called for the wait, so the bytes are known by then. I considered the result description instead, but I am not sure whether writing one there would replace what the grading stored, so I leave it alone. Both the received and the not-received text get the bytes, since a run that times out is just the one somebody wants to repeat. The present sentences stay as the start of each text. Should anything compare these strings as a whole, it would notice the longer form; they are probably only displayed, but that deserves a quick search.

AddStatusMsgs is public, so it may be called before any run, while payload is still the empty list it starts as. A text ending in a bare "Data:" would look broken, so the helper that formats the bytes returns an empty string in that case and the texts read as they do today.

Take the bytes 0A, 1B, FF and 00. Today they can only come up by chance; if they do, the list sent is 46 0A 1B FF 00 and the received text is "Tester sent ADT/4e packet." whatever the bytes were. With FixedPayload set to those four, every selected run sends 46 0A 1B FF 00 and the text becomes "Tester sent ADT/4e packet. Data: 0A 1B FF 00". The command byte is left out of the shown data on purpose, so that what is read off can be set again as it stands. Setting only 0A, 1B and FF throws, and the earlier setting stays in force because the check comes before the assignment.

Several comments state flatly that the bytes are random: the file header, the class summary, the one on the payload field and the one above the random call. Each needs to mention the fixed case. The remark that the payload content cannot be the graded condition still holds, as the default remains random. Tests should pin down the null default going to the random call, the refusal of three and five bytes, the independence from the caller's list after setting, the return to random after null, and both status texts with and without a payload.

@@ -1,6 +1,7 @@
 /*
- * Sends one tester packet made of a fixed command byte and four random bytes, drives the timer
+ * Sends one tester packet made of a fixed command byte and four payload bytes, drives the timer
  * actions around a 500 ms pause, and waits up to one minute for the tester to report the packet.
+ * The payload is random unless FixedPayload is set, and the status texts show the bytes used.
  * ExecuteTestcase stores at most one capture in qIvalidationhelpers. ValidateTest must run
  * afterwards, since it grades only the first stored capture through Validate812 and otherwise
  * marks the run as Information. Both methods return false; the verdict is held in
@@ -15,8 +16,8 @@
 namespace QiDataModel.QITestCasesV_1_3
 {
     /// <summary>
-    /// Test case that sends an Auxiliary Data 4 Even packet with random contents and grades it with
-    /// Validate812.
+    /// Test case that sends an Auxiliary Data 4 Even packet and grades it with Validate812. The
+    /// contents are random unless FixedPayload is set.
     /// </summary>
     class TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_023 : iTestCase
     {
@@ -35,10 +36,35 @@
             get { return _qivalidation; }
             set { _qivalidation = value; }
         }
+        /// <summary>
+        /// Payload to send in the following runs instead of random bytes, so that an earlier packet
+        /// can be repeated. Null, the default, means random bytes. Any other value must hold
+        /// exactly four bytes, without the command byte.
+        /// </summary>
+        public List<byte> FixedPayload
+        {
+            // Copied both ways, so that a caller changing its own list cannot get round the
+            // length check.
+            get { return _fixedPayload == null ? null : new List<byte>(_fixedPayload); }
+            set
+            {
+                if (value != null && value.Count != PayloadLength)
+                {
+                    throw new ArgumentException("Fixed payload must hold exactly " + PayloadLength + " bytes.", "value");
+                }
+                _fixedPayload = value == null ? null : new List<byte>(value);
+            }
+        }
+        /// <summary>
+        /// Number of payload bytes that follow the command byte.
+        /// </summary>
+        private const int PayloadLength = 4;
+        private List<byte> _fixedPayload = null;
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Holds the four random bytes of the last run; only ExecuteTestcase sets it.
+        /// Holds the four payload bytes of the last run, random or fixed; only ExecuteTestcase sets
+        /// it.
         /// </summary>
         List<byte> payload = new List<byte>();
         private List<QIvalidationhelper> _qivalidation = null;
@@ -59,9 +85,9 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
 
-                // Fresh random bytes each run, so captures differ between runs and the payload
-                // content cannot be the graded condition.
-                payload = ObjComm.objhelper.getrandomData(4);
+                // Fresh random bytes each run unless a fixed payload is set, so captures normally
+                // differ between runs and the payload content cannot be the graded condition.
+                payload = FixedPayload ?? ObjComm.objhelper.getrandomData(PayloadLength);
                 //for command byte
                 List<byte> tempdata = new List<byte>();
                 // Command byte must come first, ahead of the four payload bytes, giving a
@@ -129,6 +155,18 @@
             }
             return (b_RetVal);
         }
+        /// <summary>
+        /// Gives the payload of the last run as hex bytes for the status texts, in the order in
+        /// which FixedPayload takes them. Empty when no run has set a payload yet.
+        /// </summary>
+        private string GetPayloadText()
+        {
+            if (payload.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " Data: " + BitConverter.ToString(payload.ToArray()).Replace("-", " ");
+        }
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> objStatusMessageElementlist = new List<StatusMessageElement>();
@@ -136,8 +174,10 @@
             // The type and Reason decode must match the Validate812 call, or the wait looks for a
             // status that grading does not use.
             StatusMessageElement AD4 = new StatusMessageElement(MsgType.ADT_4e, false, 1, MsgDecodedEnum.Reason);
-            AD4.strReceivedExpData = "Tester sent ADT/4e packet.";
-            AD4.strNotreceivedExpData = "Tester yet to send ADT/4e packet!";
+            // Both texts carry the bytes, so a run that times out can be repeated as well.
+            string payloadText = GetPayloadText();
+            AD4.strReceivedExpData = "Tester sent ADT/4e packet." + payloadText;
+            AD4.strNotreceivedExpData = "Tester yet to send ADT/4e packet!" + payloadText;
             objStatusMessageElementlist.Add(AD4);
 
             return new StatusMessage(objStatusMessageElementlist, 1);
